The two download paths for product images (saving to the database or to the products folder) each carry their own copy of the same read loop. Each copy has the same 2048-byte buffer, the same cancellation check after every read, the same write and the same progress report. Only the destination stream differs, and the copies already differ in their comments. Any change to chunking, cancellation or progress reporting has to be made twice and kept in step. The transfer should be written once and shared by both destinations, with no change in what is downloaded, saved, reported or counted.

Today `DownloadFileAsync` branches on `Dados.Config.ImagemBanco`. In database mode it opens the FTP response, wraps its stream and a `MemoryStream` in `using` blocks, and runs a loop. The loop reads up to 2048 bytes with `ReadAsync` and calls `cancellationToken.ThrowIfCancellationRequested()`. It writes the chunk to the memory stream, adds the count to `totalBytes`, and reports `totalBytes / ftpResponse.ContentLength` together with the five counters. After the loop it hands `memoryStream.ToArray()` to `SalvarImagemBanco`. File mode does the same, except the destination is a `FileStream` on `localFilePath`. The loop body matches token for token apart from the name of the stream it writes to. Only the database copy carries comments explaining the cancellation check and the progress fraction.

This is plain duplication. The loop does not depend on where the bytes go, only on the source stream, a destination `Stream`, the content length, the file name used in the report, the progress sink and the token. I want one private method that takes those and performs the copy. Each branch keeps its own `using` blocks and calls the method inside them.

The code suggests a bigger step: move `CreateFtpRequest`, `GetResponseAsync` and `GetResponseStream` into the shared method too, and pass in only the destination. I am not doing that. In file mode the `FileStream` is opened only after `GetResponseAsync` succeeds. If the destination had to exist before the request, a missing remote file would leave an empty file behind. The generic `catch (Exception)` does not delete it; only the cancellation handler does. Keeping the request and response handling in each branch preserves when the local file is created and the order in which everything is disposed. In database mode the response stream still outlives `SalvarImagemBanco`, as it does now.

The shared method reports with the same tuple order as before: name, fraction, then `Progresso`, `Baixados`, `Falhas`, `Existentes`, `NaoExistentes`. It reads those counters live from the instance, so a report sent mid-file still carries totals not yet updated for that file. The content length is passed in as `ftpResponse.ContentLength`, read once instead of on every chunk. That property is fixed once the response exists, so the values do not change. Dividing the double `totalBytes` by a `long` gives the same double as before.

Cancellation has to behave the same. The method does not catch anything. An `OperationCanceledException` from `ReadAsync`, `WriteAsync` or the explicit check still travels up to the existing handler in `DownloadFileAsync`. In file mode that handler deletes the partial file. It does not add to `Falhas`, so the caller's before/after comparison still counts the file in `Baixados`. I am moving the comment about the explicit check into the new method and rewording it. It now says the exception is handled by the caller's catch, not "below", because that part of the comment would otherwise become false. The comment on the fraction moves with the report line. Other errors, such as network failures or a full disk, still reach the generic catch and raise `Falhas` in both modes.

As an example, take an 8192-byte image whose response reports a `ContentLength` of 8192. Today either branch reports 0.25, 0.5, 0.75 and 1.0 after four reads, then either saves the 8192 bytes through `SalvarImagemBanco` or leaves an 8192-byte file. With the shared method the same four reports go out with the same counters, and the same bytes land in the same place. If the server gives no size and `ContentLength` is -1, both versions report negative fractions (-2048, then -4096, and so on). I am keeping that behaviour, because fixing it is a separate change.

Nothing outside these lines has to change. `DownloadFilesAsync` keeps calling `DownloadFileAsync` with the same arguments, and the public signatures stay as they are. The one caller that constructs `FTPImagens` and awaits `DownloadFilesAsync` with a list, a progress object and a token sees no difference. The new method is private, so no name other code could depend on is touched.

A test should run both modes against a small fake stream. It should check that the number of reports equals the number of chunks, that the fractions climb to 1.0, and that the saved bytes match the source. It should also confirm that cancelling mid-transfer removes the local file in file mode, saves nothing in database mode, and leaves `Falhas` unchanged in both.

@@ -60,6 +60,31 @@
         }
 
         /// <summary>
+        /// Copies the FTP response into destino in 2048-byte chunks and reports the fraction
+        /// received after each chunk; shared by both destinations of DownloadFileAsync.
+        /// </summary>
+        private async Task CopiarComProgressoAsync(Stream responseStream, Stream destino, long contentLength, string remoteFileName, IProgress<(string, double, int, int, int, int, int)> progress, CancellationToken cancellationToken)
+        {
+            byte[] buffer = new byte[2048];
+            int readBytes;
+            double totalBytes = 0;
+
+            while ((readBytes = await responseStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+            {
+                // Turns a cancellation noticed after a successful read into
+                // OperationCanceledException, which the caller's catch handles like one thrown
+                // by ReadAsync or WriteAsync.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                await destino.WriteAsync(buffer, 0, readBytes, cancellationToken);
+                totalBytes += readBytes;
+                // Reports the fraction received, e.g. 6144 of 8192 bytes gives 0.75; the
+                // counters sent are the current totals and are not yet updated for this file.
+                progress.Report((remoteFileName, totalBytes / contentLength, Progresso, Baixados, Falhas, Existentes, NaoExistentes));
+            }
+        }
+
+        /// <summary>
         /// remoteDirectory applies only to products without Outros; products with Outros always
         /// read from Imagens/OUTROS.
         /// </summary>
@@ -163,24 +188,7 @@
                     using (var responseStream = ftpResponse.GetResponseStream())
                     using (var memoryStream = new MemoryStream())
                     {
-                        byte[] buffer = new byte[2048];
-                        int readBytes;
-                        double totalBytes = 0;
-
-                        while ((readBytes = await responseStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
-                        {
-                            // Turns a cancellation noticed after a successful read into
-                            // OperationCanceledException, which is handled below like one thrown
-                            // by ReadAsync or WriteAsync.
-                            cancellationToken.ThrowIfCancellationRequested();
-
-                            await memoryStream.WriteAsync(buffer, 0, readBytes, cancellationToken);
-                            totalBytes += readBytes;
-                            // Reports the fraction received, e.g. 6144 of 8192 bytes gives 0.75;
-                            // the counters sent are the current totals and are not yet updated for
-                            // this file.
-                            progress.Report((remoteFileName, totalBytes / ftpResponse.ContentLength, Progresso, Baixados, Falhas, Existentes, NaoExistentes));
-                        }
+                        await CopiarComProgressoAsync(responseStream, memoryStream, ftpResponse.ContentLength, remoteFileName, progress, cancellationToken);
                         // Converter imagem para byte[]
                         byte[] imagemByte = memoryStream.ToArray();
                         // Salvar os bytes da imagem no banco de dados
@@ -199,18 +207,7 @@
                     using (var responseStream = ftpResponse.GetResponseStream())
                     using (var fileStream = new FileStream(localFilePath, FileMode.Create))
                     {
-                        byte[] buffer = new byte[2048];
-                        int readBytes;
-                        double totalBytes = 0;
-
-                        while ((readBytes = await responseStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
-                        {
-                            cancellationToken.ThrowIfCancellationRequested();
-
-                            await fileStream.WriteAsync(buffer, 0, readBytes, cancellationToken);
-                            totalBytes += readBytes;
-                            progress.Report((remoteFileName, totalBytes / ftpResponse.ContentLength, Progresso, Baixados, Falhas, Existentes, NaoExistentes));
-                        }
+                        await CopiarComProgressoAsync(responseStream, fileStream, ftpResponse.ContentLength, remoteFileName, progress, cancellationToken);
                     }
                 }
 
